A store card only comes out right the first time it is filled. If Setup runs again on the same card for another item, leftovers from the earlier item stay: after a real-money pack, the next item has no cost text or buy label, and its icon keeps the pack's size and position. Setting up a card again should give the same result as setting up a fresh one, and a first setup should look exactly as it does today. Setup is also one long method with the starter and booster pack handling written out twice; please break it into readable steps while there.

Setup treats the card as if it had just come from its prefab. It moves the icon, resizes it and switches children off, but it has no general step that undoes any of this. That is harmless while each card is filled once. It goes wrong as soon as the same card is filled for a second item, because whatever the first item changed is still in force.

The clearest case is the price. For a real-money item, Setup switches off CostText and the BuyLabel child. The other price branch switches CostIcon on and hides the IAP price, but it never switches CostText or BuyLabel back on. So the hiding is one-way, and nothing in the price code makes up for it on a later call.

Take a card filled with "Starter Pack" at a real-money price of "$4.99", then filled again with an ordinary item costing "500" in coins. Under the present lines, CostText.text becomes "500" but its object is still inactive, and the buy label is still off. The player sees a coin icon with no number beside it. With the new lines, both objects return to the state they had before the first Setup, so "500" and the label appear if the prefab shows them.

The icon has the same flaw. A pack sets the icon's x and y scale to 250 and its position to x = 0, y = -7, and a building with a character moves it to y = 20. Suppose the prefab has the icon at scale 120 by 120 and y = 35. After a pack, an item that is neither a pack nor a building starts from 250 by 250 at y = -7 today. With the new lines it starts from 120 by 120 at y = 35.

Scale matters even between two ordinary items. SetIconKeepSizePreserveRatio probably fits an image into the size the transform has at that moment, so filling a card repeatedly may shrink its icon step by step. CostIcon and CharacterIcon go through the same call. Restoring the scale before each run gives every item the same starting box, whatever the helper does to it.

The obvious alternative is to put the matching SetActive(true) calls and the default positions into the opposite branches. I don't want that. It would force on a child that a prefab deliberately keeps off, which changes the first setup, and it would need the prefab's icon position and size copied into code as constants. Each new thing Setup hides would also need someone to remember its opposite.

Instead I record the state once and restore it. The first call to Setup stores the local position, local scale and active flag of each part it may disturb, and changes nothing else. Every later call writes those values back before doing anything. A first setup therefore runs on exactly the card it runs on today, and a later one runs on the same starting state. That is the property I want, and it holds without my knowing the prefab's values.

The recording belongs at the start of the first Setup, not in Awake. Awake doesn't run while an object is inactive, and a caller may adjust a new card before filling it. Such an adjustment survives the first setup today, so it should count as part of the card's starting state. Keeping it in Setup also means there is no new call for the store menu to make.

The parts to record are the icon, the cost icon, CostText, BuyLabel, CharacterNameBack, InfoButton, CharacterIcon and CharacterIconBack. The info panels themselves don't need it, since each run hides or shows them explicitly, and neither does IapPriceText, which both price branches set. I read activeSelf and not the effective state, because some of these sit under ConcessionInfoParent, and a hidden parent must not make its children look switched off.

Some cards may lack one of these children. BuyLabel, for example, is only looked up for real-money items now, so a card without it can still be filled with a coin item. Recording looks everything up on every card, so it has to skip a missing child or it would break a setup that works today. IapPriceText already gets the same kind of check.

The pack handling is where the duplication sits. The starter and booster branches differ only in the variable they read, starter_pack_currency or booster_pack_currency. Both then show the amount in StarterPackInfo and hide InfoButton and CharacterNameBack. One method taking the variable name covers both. The calls that hide the currency and concession panels inside those branches can go, because both panels are already hidden before the branches start.

With that in place, Setup splits naturally into the common part, the info panel and the price. The info panel needs only the two pack flags, and the price needs only the cost string and the currency type, since the item data is already a field. The two places that centre the icon at a given height can share a small helper as well. Setup keeps its signature, and the order of work stays the same: common fields, then panel, then price.

One limit is worth knowing. The recorded state is private and isn't copied when Unity clones an object, so a clone of an already filled card would take the filled look as its starting state. The store menu keeps a new scene object for each StoreItemData, probably made straight from a prefab, so this shouldn't arise, but anyone who starts pooling cards should clone the prefab.

A test should fill one card twice and compare it with a fresh card given only the second item: the icon's position and scale, and the active flags of CostText, BuyLabel, InfoButton and CharacterIcon. Useful pairs are a real-money pack followed by a coin item, a pack followed by a building, and a building without a character followed by one that has one. It should also check that a child switched off in the prefab stays off after a second run, and that a card without BuyLabel can still be filled with a coin item.

@@ -1,6 +1,8 @@
 /*
- * Fills one store card from an item's string table. Setup sets the name, icon and cost icon, then
- * toggles the locked and unlocked panels. Next it shows at most one of the pack,
+ * Fills one store card from an item's string table. Setup may run again on a card that already
+ * shows another item: it first puts back the parts that an earlier run moved, resized or hid. Then
+ * it sets the name, icon and cost icon, and toggles the locked and unlocked panels. Next it shows
+ * at most one of the pack,
  * building-character or currency info panels. Last, it switches the price display between a text
  * price for real money and a currency icon otherwise. Child objects are looked up by name under
  * the card. StoreItemData holds per-item values such as ids, cost and currency type.
@@ -23,10 +25,17 @@
     
     public List<UIAtlas> potentialAtlases = new List<UIAtlas>();
 
+	// The parts Setup may move, resize or hide, as they were before the first Setup. Null until
+	// then.
+	private List<CardPartState> partStates;
+
 	public void Setup(SerializableSortedStrings Data, string cost, MainControlScript.CurrencyTypes ct, string lockedText) {
 		// locked is true when lockedText is null or empty. In that case uiUnLocked is shown and
 		// uiLocked hidden, otherwise the reverse, and lockedText goes to LockText either way.
 		bool locked = string.IsNullOrEmpty(lockedText);
+
+		// Must come before anything below touches the card, as the first call records its state.
+		ResetParts();
 
 		data = Data;
 		NameText.text = data["Display Name"];
@@ -44,10 +53,7 @@
 			scale.y = 250;
 			Icon.localScale = scale;
 
-			Vector3 position = Icon.localPosition;
-			position.x = 0;
-			position.y = -7;
-			Icon.localPosition = position;
+			PlaceIcon(-7);
 		}
 
 		// Characters with a full-body icon use that image, and every other item uses its named
@@ -71,7 +77,7 @@
 			CostIcon.SetIconKeepSizePreserveRatio(ToolHelper.GetCurrencyIconNameFromCurrencyType (ToolHelper.GetCurrencyType(data)));
 		}
 		// cost is already a string, so CostText shows it unchanged; for real-money items it is
-		// hidden further down.
+		// hidden by ShowPrice.
 		CostText.text = cost.ToString();
 
 		Transform locked_tf = transform.FindRecursive("uiLocked");
@@ -87,6 +93,12 @@
 		}
 		transform.FindRecursive("LockText").SetText(lockedText);
 
+		ShowInfoPanel(isStarterPack, isBoosterPack);
+		ShowPrice(cost, ct);
+	}
+
+	// Shows at most one of the pack, building-character and currency panels, and hides the others.
+	private void ShowInfoPanel(bool isStarterPack, bool isBoosterPack) {
 		//Hiding the concession item info part
 		Transform concessionInfoParent = transform.FindChild("ConcessionInfoParent");
 		// The concession panel starts hidden and is reopened only for buildings below.
@@ -100,34 +112,11 @@
         Transform starterPackInfo = transform.FindChild("StarterPackInfo"); // predefined and moved in the prefab
         if(isStarterPack)
         {
-            // get the currency number and activate
-            int currencyPack = PluginsManager.GetVariableValue<int>("starter_pack_currency");
-            // currency UI
-            currencyInfoParent.SetActive(false);
-            // Packs show the amount of currency they grant, read through PluginsManager, in the
-            // starter-pack panel; the Booster Pack branch does the same with
-            // booster_pack_currency.
-            starterPackInfo.SetActive(true);
-            starterPackInfo.SetText("" + currencyPack);
-
-            // hiding the concession item info part
-            concessionInfoParent.SetActive(false);
-            concessionInfoParent.FindRecursive("InfoButton").SetActive(false);
-            transform.FindRecursive("CharacterNameBack").SetActive(false);
+            ShowPackInfo(starterPackInfo, concessionInfoParent, "starter_pack_currency");
         }
         else if(isBoosterPack)
         {
-            // get the currency number and activate
-            int currencyPack = PluginsManager.GetVariableValue<int>("booster_pack_currency");
-            // currency UI
-            currencyInfoParent.SetActive(false);
-            starterPackInfo.SetActive(true);
-            starterPackInfo.SetText("" + currencyPack);
-
-            // hiding the concession item info part
-            concessionInfoParent.SetActive(false);
-            concessionInfoParent.FindRecursive("InfoButton").SetActive(false);
-            transform.FindRecursive("CharacterNameBack").SetActive(false);
+            ShowPackInfo(starterPackInfo, concessionInfoParent, "booster_pack_currency");
         }
         else
         {
@@ -156,10 +145,7 @@
                 {
                     // With a character present, the building icon is moved up to y = 20 and the
                     // name strip is shown.
-                    Vector3 position = Icon.localPosition;
-                    position.x = 0;
-                    position.y = 20;
-                    Icon.localPosition = position;
+                    PlaceIcon(20);
                     concessionInfoParent.FindRecursive("CharacterNameBack").SetActive(true);
                     concessionInfoParent.FindRecursive("CharacterName").SetActive(true);
                 }
@@ -185,7 +171,22 @@
                 currencyGivenIcon.MakePixelPerfect();
             }
         }
-
+	}
+
+	// Shows the amount of currency a pack grants, read through PluginsManager from the given
+	// variable. Starter and booster packs share the same panel.
+	private void ShowPackInfo(Transform packInfo, Transform concessionInfoParent, string currencyVariable) {
+		int currencyPack = PluginsManager.GetVariableValue<int>(currencyVariable);
+		packInfo.SetActive(true);
+		packInfo.SetText("" + currencyPack);
+
+		// packs have no character and no concession info
+		concessionInfoParent.FindRecursive("InfoButton").SetActive(false);
+		transform.FindRecursive("CharacterNameBack").SetActive(false);
+	}
+
+	// Switches the price between a text price for real money and a currency icon with the cost.
+	private void ShowPrice(string cost, MainControlScript.CurrencyTypes ct) {
         // iap specific
         Transform iapPriceText_tf = transform.FindRecursive("IapPriceText");
         UILabel iapPriceText = null;
@@ -206,7 +207,7 @@
                 iapPriceText.SetActive(true);
                 iapPriceText.text = cost;
             }
-            // hide the ui
+            // hide the ui; ResetParts brings it back when the card is set up again
             CostText.SetActive(false);
 			transform.FindRecursive("BuyLabel").SetActive(false);
 		}
@@ -220,6 +221,80 @@
                 iapPriceText.SetActive(false);
             }
         }
+	}
+
+	// Centres the icon horizontally at the given height and keeps its depth.
+	private void PlaceIcon(float y) {
+		Vector3 position = Icon.localPosition;
+		position.x = 0;
+		position.y = y;
+		Icon.localPosition = position;
+	}
+
+	// The first call records the card as it was made and changes nothing. Every later call puts
+	// the recorded parts back, so each item starts from the same card.
+	private void ResetParts() {
+		if (partStates == null) {
+			RememberParts();
+			return;
+		}
+
+		foreach (CardPartState state in partStates) {
+			state.Restore();
+		}
+	}
+
+	// Anything that Setup moves, resizes or hides without setting it again for every item has to
+	// be listed here.
+	private void RememberParts() {
+		partStates = new List<CardPartState>();
+
+		RememberPart(Icon);
+		RememberPart(CostIcon);
+
+		// Hidden for real-money items.
+		RememberPart(CostText.transform);
+		RememberPart(transform.FindRecursive("BuyLabel"));
+
+		// Hidden for packs.
+		Transform concessionInfoParent = transform.FindChild("ConcessionInfoParent");
+		RememberPart(concessionInfoParent.FindRecursive("InfoButton"));
+		RememberPart(transform.FindRecursive("CharacterNameBack"));
+
+		// Hidden for buildings without a character.
+		RememberPart(concessionInfoParent.FindRecursive("CharacterIcon"));
+		RememberPart(concessionInfoParent.FindRecursive("CharacterIconBack"));
+	}
+
+	// A card may lack some of the parts, and those are skipped.
+	private void RememberPart(Transform part) {
+		if (part) {
+			partStates.Add(new CardPartState(part));
+		}
+	}
+
+	/// <summary>
+	/// One part of the card with the placement and visibility it had before the first Setup.
+	/// </summary>
+	private class CardPartState {
+		private readonly Transform part;
+		private readonly Vector3 localPosition;
+		private readonly Vector3 localScale;
+		private readonly bool active;
+
+		public CardPartState(Transform cardPart) {
+			part = cardPart;
+			localPosition = cardPart.localPosition;
+			localScale = cardPart.localScale;
+			// The part's own flag, so that a hidden parent panel does not count.
+			active = cardPart.gameObject.activeSelf;
+		}
+
+		public void Restore() {
+			part.localPosition = localPosition;
+			part.localScale = localScale;
+			part.SetActive(active);
+		}
 	}
 
 }
